The bat swarm's damage over time never quite adds up to the total it is meant to deal. The per-hit damage is fixed as the total divided by the number of turns, so any remainder is silently lost: a 10-damage swarm over 3 turns hits for 3, 3 and 3. Refreshing the swarm adds turns but adds no damage of its own. The swarm should always deliver its full total by the final hit. A refresh should add another full total spread over the extra turns. A swarm set up with only a per-hit value should keep working as before.

Today the effect never decides its own hit size. `effectTick` hands the same `attackData` to `target.takeDamage` on every turn, and the `damage` field it carries is never read. Callers set up the ability like this: `dot.damage` gets the ability's total (`GetBaseValue1()`), and `dot.attackData.damage` gets that total divided by `dot.overTurns` in integer arithmetic. That division is where the damage goes missing. With a total of 10 and `overTurns` 3, each hit is 3, the three ticks deal 9, and 1 point never lands. With a total of 2 over 3 turns, every hit is 0 and the swarm deals nothing.

`effectEnhance` makes this worse. It adds `overTurns` to `turnsLeft`, so the countdown stacks. The hits that follow still use the same truncated per-hit value. Nothing tracks how much damage is still owed, so a refresh cannot add a fresh total either.

I want the effect to own a damage pool. `effectStart` fills it from the total, and each tick takes an even share of what remains. I am adding a public `damageLeft` next to `turnsLeft`, which mirrors how the countdown is already exposed. I am also adding a private `damagePerCast` that records what one cast is worth, so a refresh can add the same amount again. Each tick sets `attackData.damage` from a small helper just before `takeDamage`, then subtracts that value from `damageLeft`. The shared `attackData` instance stays as it is, and so does the order of the visual, the short pause, `takeDamage` and `processAttackOnEnemy`. Only the number on it changes per hit.

The share is `damageLeft / turnsLeft`, rounded down. Once `turnsLeft` is 1 or less, the helper returns the whole remainder. Rounding down keeps the first hit at the old size and lets the last turn absorb the leftover, so the sum is exact whatever the total. For 10 over 3, the hits are 10/3 = 3, then 7/2 = 3, then all 4 remaining, for 10 in total. For 2 over 3 they are 0, 1, 1 instead of 0, 0, 0. I clamp the result at zero with `Mathf.Max`. UnityEngine is already imported, so this needs no new dependency, and it keeps a stray negative pool from turning into healing.

I could have fixed the split in the caller instead, by rounding up or by writing a list of per-turn values. That would not survive `effectEnhance`, which changes the turn count after the fact. It would also leave the total-based `damage` field meaningless. Computing the share from what is left, at the moment of the hit, stays correct however the countdown is stretched.

Refreshing now stacks damage the same way it stacks turns. `effectEnhance` adds `overTurns` to `turnsLeft` and `damagePerCast` to `damageLeft`. Take one turn left with 4 damage owed, `overTurns` 3 and a total of 10. Before the change, the swarm runs 4 more hits of 3 each, which is 12. With the new lines it owes 14 over 4 turns and deals 3, 3, 4, 4. I am rewriting the comment above that stacking to show this example, because the current one only talks about turns.

A swarm configured only through `attackData.damage`, with `damage` left at 0, must not suddenly deal nothing. So when `damage` is not positive, `effectStart` sets `damagePerCast` to `attackData.damage * overTurns`. For such a setup every hit comes out to exactly the old preset value. The per-hit value is captured at start, before any tick overwrites `attackData.damage`, so later refreshes use the right figure too. The known caller sets both fields, and for it the total wins, which is the point of the change. I am also updating the header comment and the doc comment on `attackData`, which says the instance is reused for every hit. It still is, but its damage is now rewritten each time. The new comment on `damage` describes the fallback.

Some edge cases behave sensibly. If a tick somehow runs with `turnsLeft` already at 0, the helper does not divide by zero, because the `turnsLeft <= 1` branch returns the remainder. The end condition still checks `turnsLeft <= 0`, so with `overTurns` 3 there are three hits and the third one ends the effect, as the existing comment says. `processAttackOnEnemy` still receives the same instance after the hit, now carrying that hit's damage. It probably only reads it, but that still has to be checked.

A test should pin down several things. Three ticks with a total of 10 and `overTurns` 3 deal 3, 3 and 4, and leave `damageLeft` at 0 and `effectEnded` true. A total smaller than the turn count still lands in full on the last hit. A refresh with one turn left adds both the turns and the full total. A setup with `damage` at 0 hits for the preset `attackData.damage` on every turn.

@@ -1,7 +1,9 @@
 /*
- * Hits the target with a preset attackData once per turn for overTurns turns and plays the bat
- * swarm visual around each hit. effectStart sets the countdown and each effectTick spends one
- * turn. effectEnhance lengthens the remaining countdown instead of restarting it.
+ * Spreads the total damage over overTurns turns, hitting the target once per turn with attackData
+ * and playing the bat swarm visual around each hit. effectStart sets the countdown and the damage
+ * pool, and each effectTick spends one turn and deals an even share of what is left, so the last
+ * hit carries any remainder and the hits always add up to the full damage. effectEnhance lengthens
+ * the remaining countdown and adds another full damage to the pool instead of restarting either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +15,25 @@
 /// DOTBatSwarm:																                 /// 	/// <summary>												     /// Subclass of the OverTurnsEffect class.						 /// Contains the bat swarm damage over turns functionality and unique variables./// Does not regain any HP.								     /// </summary>										     /************************************************************************************************/
 
 public class DOTBatSwarm : OverTurnsEffect{
+	/// <summary>
+	/// Total damage dealt over overTurns turns. If it is not positive, effectStart falls back to
+	/// attackData.damage for every turn.
+	/// </summary>
 	public int damage;
 
 	public int overTurns;
 	public int turnsLeft;
 	/// <summary>
-	/// It is set outside this class, and effectTick reuses the same instance for every hit.
+	/// Damage still to be dealt by the remaining turns.
+	/// </summary>
+	public int damageLeft;
+	/// <summary>
+	/// It is set outside this class, and effectTick reuses the same instance for every hit,
+	/// overwriting its damage with the share for that hit.
 	/// </summary>
 	public AttackData attackData;
+
+	private int damagePerCast;
 
 	public DOTBatSwarm(BattleController battleController){
 		this.battleController = battleController;
@@ -28,6 +41,9 @@
 
 	public override IEnumerator effectStart(CreatureData caster, CreatureData target){
 		turnsLeft = overTurns;
+		// Without a total, keep the preset hit for every turn.
+		damagePerCast = damage > 0 ? damage : attackData.damage * overTurns;
+		damageLeft = damagePerCast;
 		yield break;
 	}
 
@@ -44,6 +60,8 @@
 
 		yield return new WaitForSeconds (0.1f);
 
+		attackData.damage = nextHitDamage ();
+		damageLeft -= attackData.damage;
 		target.takeDamage (attackData);
 		attackData.processAttackOnEnemy (battleController.enemyController);
 
@@ -67,10 +85,22 @@
 
 
 	public override IEnumerator effectEnhance(CreatureData caster, CreatureData target){
-		// Turns stack rather than reset: with 1 turn left and overTurns 3, the swarm lasts 4 more
-		// turns.
+		// Turns and damage stack rather than reset: with 1 turn left, 4 damage left, overTurns 3 and
+		// damage 10, the swarm lasts 4 more turns and deals 14 more damage.
 		turnsLeft += overTurns;
+		damageLeft += damagePerCast;
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Even share of damageLeft for the coming hit. Rounding down keeps the earlier hits small and
+	/// lets the last turn take whatever is left, so no damage is lost to integer division.
+	/// </summary>
+	private int nextHitDamage(){
+		if (turnsLeft <= 1) {
+			return Mathf.Max (damageLeft, 0);
+		}
+		return Mathf.Max (damageLeft / turnsLeft, 0);
+	}
 }
